Moving an annotation block up when it is already first, or down when it is already last, fails with a bare index error that says nothing about the block or the move. Make that failure explain which block could not be moved, in which direction and why, including when the block's order value itself is wrong. Both orders must stay untouched on failure, and valid moves must work as before.

MoveBlock turns the direction into dir, -1 for up and 1 for down, and then reads the neighbour straight out of Blocks at block.Order + dir. Nothing checks that this position exists. At either end of the annotation the indexer is what fails, and it only knows about an index. The API layer calls MoveBlock for both directions, so somebody asking to move the top block up gets an error about a collection access, with no hint of which block or which request caused it.

Take an annotation with three blocks. Moving the block at Order 0 up asks for index -1, and moving the one at Order 2 down asks for index 3; today both end in the indexer's own exception. With the check in place, the first says that the block cannot be moved up because it is already the first block of its annotation, and the second says it cannot be moved down because it is already the last of the 3 block(s). Each message also carries the block type and its resource id, so the block can be found in the project data.

There is a third case that deserves its own wording. If Order is stale, say 5 in that same annotation, moving up asks for index 4 and also fails, but calling the block "last" would be misleading. The message then reports the Order value and the block count, which points at wrong order data instead of at an ordinary edge. I only refuse when the neighbour's position is out of range. Comparing Order with the block's real index would be stricter, but it could reject moves that succeed now if Blocks is not re-sorted after each swap, so I leave that alone.

Silently ignoring a move at the edge is the tempting alternative, but it would hide the stale Order case and tell callers that a move happened when it did not. I keep it an exception and use ArgumentOutOfRangeException, because that is what a List indexer throws; Blocks is probably a list, in which case existing catch clauses still match. That is worth confirming, since an array would throw a different type today. Counting through LINQ works for either, and the wording goes in a small private helper so that MoveBlock still reads as a swap.

The check runs before either Order is assigned, so a refused move leaves both values as they were, which is already true of the present lookup. A test should pin down the three messages, the unchanged orders after each failure, and one ordinary move: Order 2 moved up in three blocks still takes Order 1 while the block at index 1 goes from 1 to 2. An annotation with a single block should refuse both directions, with "first" for up and "last" for down.

@@ -48,7 +48,16 @@
             var dir = -1;
             if (!up) dir = 1;
             
-            var otherBlock = block.Annotation.Blocks[block.Order + dir];
+            // Without a neighbour on that side the move is refused here, before either Order changes.
+            var otherOrder = block.Order + dir;
+            var blockCount = block.Annotation.Blocks.Count();
+            if (otherOrder < 0 || otherOrder >= blockCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(block), MoveBlockErrorMessage(block, up, blockCount));
+            }
+            
+            var otherBlock = block.Annotation.Blocks[otherOrder];
             otherBlock.Order -= dir; 
             block.Order += dir;
         }
@@ -104,5 +113,23 @@
         
         public static void RegisterActionOnImageViewExplorerClose(Action action)
             => ImagesInterface.RegisterActionOnImageViewExplorerClose(action);
+
+        // Error messages
+        
+        private static string MoveBlockErrorMessage(AnnotationBaseBlock block, bool up, int blockCount)
+        {
+            // An Order outside the annotation's range points to wrong order data; otherwise the
+            // block simply sits at the edge it is being moved towards.
+            var direction = up ? "up" : "down";
+            string reason;
+            if (block.Order < 0 || block.Order >= blockCount)
+                reason = $"its Order {block.Order} does not fit an annotation with {blockCount} block(s)";
+            else if (up)
+                reason = "it is already the first block of its annotation";
+            else
+                reason = $"it is already the last of the {blockCount} block(s) in its annotation";
+            
+            return $"Cannot move {block.BlockType} block '{block.WelveNixResourceId}' {direction}: {reason}.";
+        }
     }
 }
